EnsureGoogleABIsWellMade changes load settings the whole game shares and never puts them back. After a run, Google Docs tables are still downloaded directly, tables count as not JSON encoded, the quest table manager stays in unit testing mode, and the Google data table stays listed as a built-in patch file, twice if it was already there. The component also keeps reacting to later loads, which can restart its stages after it has finished. Once the test finishes, or is destroyed partway, those settings should be as it found them, and loads it did not start should leave it alone.

This component loads the data tables twice under different settings, and those settings are not its own. UTIL.downloadGoogleDocsDirectly and GameDefine.isTableEncodedAsJson are static, while the built-in patch file list and isUnitTesting sit on managers reached through MonoSingleton. Whatever the test writes there outlives it, and anything that loads tables afterwards in the same process inherits it.

At present nothing is put back. LoadFromAssetBundle adds GoogleDataTable to the built-in list and sets downloadGoogleDocsDirectly to 0, SaveDataFromAssetBundle turns isUnitTesting on, and LoadFromGoogle sets isTableEncodedAsJson to false and downloadGoogleDocsDirectly to 1. The comments even say so: the summary of LoadFromGoogle states that the globals are left in these states, and the note above isUnitTesting says nothing here sets it back. For a test meant to check one pair of loads, that is a defect, because the next test to load tables no longer starts from the configuration it expects.

The second half of the problem is the pair of notifyLoaded handlers. Each is an anonymous delegate that assigns step without looking at it, and neither is ever detached. The handler from the first load is therefore still attached during the second one. When the Google load completes, it sets NeedToSaveDataFromAssetBundle, and the later handler then overwrites that with NeedToCompare. The right outcome depends only on the second handler having been subscribed last.

After the test has finished, that luck runs out. Suppose step is End and some other code starts a load through the same LoadDataMgr. Today both handlers fire and step ends up at NeedToCompare, so, as long as the component is still alive, the next Update runs the comparison again and clears every loader that the other code has just filled. With a check on step in each handler, End matches neither LoadingFromAssetBundle nor LoadingFromGoogle, both handlers do nothing, and step stays at End.

The obvious cure for the handlers is to unsubscribe them, but an anonymous delegate cannot be detached without keeping a reference of the event's exact delegate type. The parameterless delegate form used here compiles against many signatures, so these lines do not tell me what that type is. Checking step is smaller and does what matters: a callback counts only while the stage that asked for it is under way. The delegates do stay attached and keep the component object referenced, which I accept because they no longer have any effect.

For the settings I keep one System.Action field, undoSharedChanges, and append an undo to it at the place where each change is made. The alternative is a field for every previous value plus flags saying which of them are valid. That needs more state and separates each change from its reversal. With the appended delegates, a run stopped after the first load undoes only the first load's changes, because the later undos were never registered.

Concrete values make the difference plain. Say that before the test downloadGoogleDocsDirectly is 0, isTableEncodedAsJson is true, isUnitTesting is false and the built-in list is empty. Under the present lines a full run leaves 1, false, true and a list holding GoogleDataTable. Under the new lines the undos put back 0, true, false and an empty list before step becomes Done.

The list needs a little more care than the plain values. The present code always calls Add, so a list that already holds GoogleDataTable ends up with it twice. Adding regardless and removing once at the end would not restore it cleanly either: Remove on a list takes the first match, so an entry at the front followed by others would come back at the end. I therefore add the entry only when Contains says it is missing, and register the removal only in that case. A list that began with the entry is never touched.

downloadGoogleDocsDirectly is written twice, once per load, so it matters which value is remembered. I capture it in LoadFromAssetBundle before the first write and leave LoadFromGoogle without an undo for it. Capturing again there would remember the 0 written by the test itself, and since the delegates run in the order they were appended, that 0 would win over the real starting value.

Timing is the next point. isUnitTesting and the download settings have to stay in force through the Google load and the comparison, and probably through the final clearing as well, since a loader might consult them there. So the restore goes at the end of Compare, after the loaders are reset and just before step moves to Done. Because the pass is reported on the following Update, the shared state is already back in place by the time the test counts as finished.

A run that never reaches that line needs covering too, for instance when a load does not complete within the allowed time or a getter throws during the comparison. OnDestroy calls the same restore. If Compare has already done the work, the field is null and nothing happens, so a value that someone else sets after the test is not overwritten when the object is destroyed later. I considered OnDisable, but a component that is switched off and on again mid-run would then carry on with the settings pulled from under it. The cost is that an interrupted test whose object is merely deactivated restores only once it is destroyed; whether the runner does that promptly still has to be checked.

Destruction brings one trap, which is that asking a MonoSingleton for its instance during teardown may well create a new object. The undo delegates avoid this by capturing the list and the quest manager when the change is made, so restoring never goes through instance again. RestoreSharedState also clears the field before it invokes the delegates, which keeps a second call harmless.

The branch for PlacePatchFileOnSAForOfflineMode being false passes and returns before anything shared is touched, so no undo is registered and OnDestroy has nothing to do. The program's scene tests assert the outcome recorded for this component, true in one place and false in another. Neither the comparison nor the reporting of the pass is altered, so those results should hold, though a later test that silently leaned on the leftover settings would now have to set them itself.

A test should set distinctive starting values, drive the component through both loads and assert that all four settings match them afterwards, once with the patch file absent from the list and once with it already present among other entries, checking the order as well. A second case should destroy the component between the loads and assert the same. A third should raise notifyLoaded after the run has ended and check that the loaders keep their data. The comments that describe the settings as left behind must change too, since they would otherwise be false.

@@ -54,6 +54,12 @@
 	/// Starting here means the first Update call begins the built-in load with no other setup.
 	/// </summary>
 	private eStep step = eStep.NeedToLoadFromAssetBundle;
+	/// <summary>
+	/// Puts back the shared load settings this test has changed so far. Each stage appends its own
+	/// undo where it makes the change, so a run that stops early undoes only what it did. Null
+	/// means there is nothing to put back.
+	/// </summary>
+	private System.Action undoSharedChanges;
 
 	#endregion Fields
 
@@ -179,19 +185,38 @@
 		}
 
 		// Adds GoogleDataTable to DataMgr's list of built-in patch files before the load is
-		// started, so that the list already holds it when loading begins.
-		MonoSingleton<DataMgr>.instance.ListPatchFileThatIsInSA_BecauseItIsBuiltInFile.Add(GameDefine.EnumPatchFile.GoogleDataTable);
+		// started, so that the list already holds it when loading begins. An entry that was there
+		// before the test is neither doubled here nor removed afterwards.
+		var builtInPatchFiles = MonoSingleton<DataMgr>.instance.ListPatchFileThatIsInSA_BecauseItIsBuiltInFile;
+		if (builtInPatchFiles.Contains(GameDefine.EnumPatchFile.GoogleDataTable) == false)
+		{
+			builtInPatchFiles.Add(GameDefine.EnumPatchFile.GoogleDataTable);
+			undoSharedChanges += delegate
+			{
+				builtInPatchFiles.Remove(GameDefine.EnumPatchFile.GoogleDataTable);
+			};
+		}
 
 		// 0 here and 1 in LoadFromGoogle are what separate the two loads in this component,
-		// together with isTableEncodedAsJson.
+		// together with isTableEncodedAsJson. The value from before the test is remembered only
+		// here, ahead of the first write.
+		var previousDownloadGoogleDocsDirectly = UTIL.downloadGoogleDocsDirectly;
+		undoSharedChanges += delegate
+		{
+			UTIL.downloadGoogleDocsDirectly = previousDownloadGoogleDocsDirectly;
+		};
 		UTIL.downloadGoogleDocsDirectly = 0;
 
 		MonoSingleton<LoadDataMgr>.instance.Load_GoogleDocs = LoadDataMgr.enumLoadData.LoadData_Start;
 		// The anonymous handler only advances the step. Update picks the new step up on its next
-		// call and starts the snapshot.
+		// call and starts the snapshot. The handler stays subscribed, so it ignores every load
+		// other than the one this stage is waiting for.
 		MonoSingleton<LoadDataMgr>.instance.notifyLoaded += delegate
 		{
-			step = eStep.NeedToSaveDataFromAssetBundle;
+			if (step == eStep.LoadingFromAssetBundle)
+			{
+				step = eStep.NeedToSaveDataFromAssetBundle;
+			}
 		};
 	}
 
@@ -261,8 +286,14 @@
 		#endregion m_achievementTable
 
 		// Set after the quest tables are copied and before the loaders are cleared. It is
-		// therefore in effect for the Google load, and nothing in this component sets it back.
-		MonoSingleton<QuestTableMgr>.instance.isUnitTesting = true;
+		// therefore in effect for the Google load, and stays on until RestoreSharedState runs.
+		var questTableMgr = MonoSingleton<QuestTableMgr>.instance;
+		var previousIsUnitTesting = questTableMgr.isUnitTesting;
+		undoSharedChanges += delegate
+		{
+			questTableMgr.isUnitTesting = previousIsUnitTesting;
+		};
+		questTableMgr.isUnitTesting = true;
 
 		#endregion Get tables from LoadDataMgr
 
@@ -279,19 +310,28 @@
 
 	/// <summary>
 	/// Starts the second load with isTableEncodedAsJson off and downloadGoogleDocsDirectly set to
-	/// 1. It restarts loading the same way LoadFromAssetBundle did. These globals are left in these
-	/// states after the test.
+	/// 1. It restarts loading the same way LoadFromAssetBundle did. These globals keep these states
+	/// until RestoreSharedState runs.
 	/// </summary>
 	private void LoadFromGoogle()
 	{
+		var previousIsTableEncodedAsJson = GameDefine.isTableEncodedAsJson;
+		undoSharedChanges += delegate
+		{
+			GameDefine.isTableEncodedAsJson = previousIsTableEncodedAsJson;
+		};
 		GameDefine.isTableEncodedAsJson = false;
+		// LoadFromAssetBundle already registered the undo for this one.
 		UTIL.downloadGoogleDocsDirectly = 1;
 		MonoSingleton<LoadDataMgr>.instance.Load_GoogleDocs = LoadDataMgr.enumLoadData.LoadData_Start;
 		// When this load reports completion, the step moves to NeedToCompare, and the next Update
-		// runs the comparison.
+		// runs the comparison. Loads that others start after the test has ended are ignored.
 		MonoSingleton<LoadDataMgr>.instance.notifyLoaded += delegate
 		{
-			step = eStep.NeedToCompare;
+			if (step == eStep.LoadingFromGoogle)
+			{
+				step = eStep.NeedToCompare;
+			}
 		};
 	}
 
@@ -300,7 +340,8 @@
 	/// load. A mismatch only logs an error, and the checks continue, so one run reports every
 	/// differing table. Most tables use UTIL.AreObjectsSame. Some, including the config tables, the
 	/// settings object, several lists and the skill enhance table, are instead compared as
-	/// Json.Serialize strings. Afterwards every loader is cleared again and the step moves to Done.
+	/// Json.Serialize strings. Afterwards every loader is cleared again, the shared load settings
+	/// are put back and the step moves to Done.
 	/// </summary>
 	private void Compare()
 	{
@@ -505,8 +546,37 @@
 
 		#endregion reset LoadDataMgr
 
-		// Set only after all checks and the reset are done. Update reports the pass on its next
-		// call.
+		// The settings had to stay in force up to here, for the Google load, the checks and the
+		// reset.
+		RestoreSharedState();
+
+		// Set only after all checks, the reset and the restore are done. Update reports the pass
+		// on its next call.
 		step = eStep.Done;
 	}
+
+	/// <summary>
+	/// Runs every undo registered so far and forgets them. Calling it again does nothing, so
+	/// values that others set after the test are not overwritten.
+	/// </summary>
+	private void RestoreSharedState()
+	{
+		if (undoSharedChanges == null)
+		{
+			return;
+		}
+
+		System.Action undo = undoSharedChanges;
+		undoSharedChanges = null;
+		undo();
+	}
+
+	/// <summary>
+	/// Covers a run that is stopped before Compare finishes, for example by the timeout. The undos
+	/// hold their own references, so no singleton is looked up while the scene is torn down.
+	/// </summary>
+	private void OnDestroy()
+	{
+		RestoreSharedState();
+	}
 }
